The Move method of the move dialog is harder to follow than it should be. Its two reasons for refusing a destination are written as near-identical blocks, each with its own null handling, error toast and early return. The filtering of source paths sits inline between them and the request. Please tidy this so that the refusal rules can be read together, a refusal is reported in one place, and Move reads as check, send and report. Users must see no difference: the same messages in the same precedence, the same paths sent, and the same clearing afterwards.

Move currently does three jobs in one body. It decides whether the chosen destination is acceptable, it builds the list of source paths, and it talks to the server and the user. The first job takes the most room, because each refusal rule carries its own copy of the surrounding code. Only two things differ between the two blocks: the predicate applied to the nodes, and the localization key, which is "SamePath" in one and "AlreadyLocated" in the other.

The cause is that the rule and its reporting are tied together. Both blocks test `_nodes?.Any(...) == true`, call `JsHelper.ToastError` with a localized text, and return. A third rule would mean copying that shape again, and a change to how refusals are shown would have to be made twice. I want the decision to be a plain value that Move can act on once.

So I let `FindRefusalKey` return the localization key of the first rule that applies, or null when the move may go ahead. Move then needs a single null test, a single toast and a single return. The two examples that explain the rules move along with the predicates, so the explanation stays next to the condition it describes. The summary at the top of the file should also say where the rules live, since Move no longer spells them out itself.

An alternative is an asynchronous helper that takes a predicate and a key, shows the toast and returns a bool. It would remove the duplication too, but Move would still list every rule, and a method that both decides and shows a toast is harder to reason about. Returning the key keeps the decision synchronous and free of side effects. I also considered a helper that only wraps the localization call, but that leaves the repeated branches in place, and they are the larger part of the problem.

The order of the rules matters. Take destination "/docs" with two selected nodes, "/docs/a" whose parent is "/docs", and "/docs" itself. Today the first `Any` scans the whole selection, finds "/docs" and shows the "SamePath" text, even though "/docs/a" comes first and would match the other rule. With the new code, `FindRefusalKey` runs the same full scan first and returns "SamePath", so the message is the same. Testing both rules node by node in a single loop would give "AlreadyLocated" here, which is why I keep two separate scans.

For an accepted move, take "/docs/a" and "/docs/b", both under "/docs", with destination "/archive". Today neither condition holds, and the request carries both paths. Afterwards `FindRefusalKey` returns null, Move goes past the check, and `GetSourcePaths` yields the same two paths in the same order. If a third node has an empty path, it is left out of the request in both versions. The call to `GetSourcePaths` stays inside the try block, so an exception raised while the nodes are enumerated still reaches the existing catch handler.

The null selection needs care. The guard `_nodes?.Any() == false` stops an empty list but lets null through, and `_nodes` is null after any attempt that reaches the finally block. With a destination of "/archive" and null nodes, both present checks are false and the request gets a null array. It is tempting to start from an empty list and drop every `?.`, but then the guard would return silently where a request is made today. That is a change in behaviour and does not belong in this cleanup. `AnyNode` therefore treats null as no match, and `GetSourcePaths` still returns null for it.

I also leave the selection as the `IEnumerable<FolderNode>` it is. Callers open the dialog either with their `SelectedNodes` or with a single node in a collection expression, and both keep working because `OpenDialog` is not touched. Copying the nodes into an array would save repeated enumeration, but it could freeze a selection that is probably live while the dialog is open. All three new methods are private, so nothing outside the component has to change.

Tests should pin down the mixed selection above, which must give the "SamePath" message, and a selection where only one of several nodes already lies in the destination, which must refuse the whole batch with "AlreadyLocated". In both cases no request should be sent and the selection should survive, because the return happens before the try block. A node without a `ParentNode` should pass the second rule, and an accepted move should send only the non-empty paths and then invoke `OnMoved` with the destination.

@@ -1,8 +1,9 @@
 /*
  * Moves the selected folder nodes into a destination path chosen in the dialog. OpenDialog stores
- * the nodes handed in by the caller before showing the dialog. Move checks the choice, sends the
- * source paths, and passes the destination to OnMoved on success. Destination and nodes are
- * cleared after every attempt that gets past the checks.
+ * the nodes handed in by the caller before showing the dialog. FindRefusalKey holds the rules for
+ * refusing a destination. Move reports a refusal, or sends the source paths and passes the
+ * destination to OnMoved on success. Destination and nodes are cleared after every attempt that
+ * gets past the checks.
  */
 using Microsoft.AspNetCore.Components;
 using TalleRex.Core.WebPortal.Client.Helpers;
@@ -31,33 +32,36 @@
         StateHasChanged();
     }
 
+    // Localization key of the reason to refuse the destination, or null when the move may go ahead.
+    private string FindRefusalKey()
+    {
+        // Example: moving "/docs" with destination "/docs" is rejected, since a folder cannot be
+        // moved into itself.
+        if (AnyNode(x => x.Path == _destinationPath)) return "SamePath";
+
+        // Example: "/docs/a" whose parent path is "/docs" is already in destination "/docs", so
+        // the move is refused. One such node blocks the whole batch.
+        if (AnyNode(x => x.ParentNode?.Path == _destinationPath)) return "AlreadyLocated";
+
+        return null;
+    }
+
     private async Task Move()
     {
         // `_nodes?.Any() == false` is true only for a non-null, empty list, so an empty selection
         // stops here silently.
         if (string.IsNullOrEmpty(_destinationPath) || _nodes?.Any() == false) return;
 
-        // Example: moving "/docs" with destination "/docs" is rejected, since a folder cannot be
-        // moved into itself.
-        if (_nodes?.Any(x => x.Path == _destinationPath) == true)
+        var refusalKey = FindRefusalKey();
+        if (refusalKey != null)
         {
-            await JsHelper.ToastError(Js, LocalizationHelper.Localize<MoveModal>(this, "SamePath"));
-            return;
-        }
-
-        // Example: "/docs/a" whose parent path is "/docs" is already in destination "/docs", so
-        // the move is refused. One such node blocks the whole batch.
-        if (_nodes?.Any(x => x.ParentNode?.Path == _destinationPath) == true)
-        {
-            await JsHelper.ToastError(Js, LocalizationHelper.Localize<MoveModal>(this, "AlreadyLocated"));
+            await JsHelper.ToastError(Js, LocalizationHelper.Localize<MoveModal>(this, refusalKey));
             return;
         }
 
         try
         {
-            // Nodes with an empty path are left out of the request rather than failing it.
-            var fromPaths = _nodes?.Where(x => !string.IsNullOrEmpty(x.Path)).Select(x => x.Path).ToArray();
-            await FileManagerController.Move(PackageId, fromPaths, _destinationPath);
+            await FileManagerController.Move(PackageId, GetSourcePaths(), _destinationPath);
             await JsHelper.ToastSuccess(Js, LocalizationHelper.Localize<MoveModal>(this, "ItemMovedSuccessfully"));
             await OnMoved.InvokeAsync(_destinationPath);
         }
@@ -73,4 +77,11 @@
             _nodes = null;
         }
     }
+
+    // A null selection, as left behind by an earlier attempt, matches nothing.
+    private bool AnyNode(Func<FolderNode, bool> predicate) => _nodes?.Any(predicate) == true;
+
+    // Nodes with an empty path are left out of the request rather than failing it.
+    private string[] GetSourcePaths() =>
+        _nodes?.Where(x => !string.IsNullOrEmpty(x.Path)).Select(x => x.Path).ToArray();
 }
